BasicInput does not always stand by its own validation. A character that one validator rejects is still offered to the later ones, and any of them can bring it back. String listeners set up for onEndEdit in the inspector run after the text is cleaned, yet receive the uncleaned string. If a value-changed listener throws while the cleaned text is assigned, that text turns up again in the next edit.

A rejection should be final, with later validators not consulted. Those inspector listeners should receive the field's current text, and each clean-up should start from nothing. Otherwise screens act on input the field refused.

The field has two lines of defence: a per-character chain in ValidateInput, and a clean-up in ValidateAndUpdateText once editing ends. Both decide what is acceptable, but in three spots the decision is not carried through to whoever uses the result. I treat these as one problem, because each lets something the field has already refused or finished with come back.

The first spot is the chain. The loop assigns the result of each validator to addedChar and goes straight on to the next index. The value that means "drop this" is (char)0, as the comment on the return statement says, but the loop attaches no meaning to it. A validator that rejects a character merely hands (char)0 to its successor, which sees an ordinary candidate and may answer with anything.

Take two validators, the first turning digits into (char)0 and the second turning every non-letter into '_'. Typing '5' today gives (char)0 after the first and '_' after the second. Since '_' is not a surrogate, it is returned and inserted, so the user types a forbidden digit and sees an underscore. With the new lines the loop returns RejectedChar right after the first validator and nothing is inserted. Typing 'a' passes both validators unchanged before and after.

This matters beyond a contrived pair, because the Validation list is public and open to any screen. The message editing screen adds ValidateLimitLineCount to it, and the device link screen takes the lists of two inputs. A line limit probably rejects by returning (char)0, so its verdict should not depend on whether something else is registered behind it.

I keep the surrogate test after the loop. Moving it in front would spare validators from seeing half an emoji, but a validator that maps such a half to a plain character works today, and an early test would take that away. Only the explicit rejection ends the chain. The order of validators and the passing of one result to the next also stay, so the case where 'a' becomes 'A' for the second validator still holds.

The second spot is the rerouting in Start. Persistent listeners that take a string are switched off and added again behind ValidateAndUpdateText, precisely so that they see cleaned text. But the closure forwards t, the event argument, and that string is fixed when the event is raised. ValidateAndUpdateText assigns a new value to the text property; it cannot alter the string already travelling through the event. The ordering is right and the value is wrong.

With a multi-line field ending on "  ab\n", the clean-up leaves "ab" in the field, while a rerouted listener is invoked with "  ab\n". A screen that saves its argument stores the padding, and also any characters the font check dropped. With the closure passing this.text, the listener receives "ab", the same value it would read from the field itself.

I read the property instead of keeping the string built by the clean-up. Assigning text goes through InputField's setter, which runs the validation callback and can shorten or change the value once more, so only the property holds the final answer. It also keeps working for a subclass that overrides ValidateAndUpdateText with its own rules. One consequence is that a listener which sets the text itself changes what the next rerouted listener receives. That seems right to me, since the argument then always agrees with the field.

Another route would be to put a fresh event in place of onEndEdit and raise the authored one with the cleaned text. That would reach more kinds of listener, but code that registered on the old event could no longer remove itself through the property, and a copy of the object would probably lose its inspector listeners. Changing the argument inside the existing closure has neither cost. Listeners registered from code still receive the event's own argument, and those without a string overload are still left on as they are; neither is part of this change.

The third spot is the shared buffer. Today the text is assigned first and sb is emptied afterwards. Setting text notifies value-changed listeners, and an exception from one of them leaves the method before sb.Length is reset. If that happens while "ab" is assigned, the next edit ending on "cd" appends to what is left and the field becomes "abcd". The summary on sb promises that it starts empty on every call, and that is not so in this case. It becomes more important now that the rerouted listeners are handed the result.

Taking the trimmed string into a local, clearing the buffer and only then assigning makes the promise true without a try/finally. The exception still propagates as before, so a faulty listener is not hidden; it simply can no longer spoil the following edit. A local StringBuilder would do the same job, but the shared buffer exists to avoid that allocation and there is no need to give it up. I name the zero character RejectedChar, because it is now both compared and returned, and I state the contract on the validation list and on the two virtual methods so that overriders know what is relied on.

Tests should pin each spot by value. A rejecting validator followed by a replacing one must yield (char)0, and the second must not be called. A mapping pair must still chain, and a lone surrogate must still be refused with no validators registered. An inspector listener taking a string must receive "ab" when a multi-line edit ends on "  ab\n". Finally, a value-changed listener that throws once must leave a following "cd" as exactly "cd".

@@ -1,8 +1,10 @@
 /*
  * Extends Unity's InputField so that each typed character passes through a chain of validator
- * functions, and any surrogate character is then rejected. When editing ends, the text is rebuilt
- * to keep only control characters and characters the font can draw with a positive advance, and
- * the result is trimmed. IsEnabled and IsGray both feed UpdateView, which sets read-only and
+ * functions until one of them rejects it, and any surrogate character is then rejected. When
+ * editing ends, the text is rebuilt to keep only control characters and characters the font can
+ * draw with a positive advance, and the result is trimmed. Inspector listeners of onEndEdit that
+ * take a string run after that and receive the field's current text, not the text as typed.
+ * IsEnabled and IsGray both feed UpdateView, which sets read-only and
  * interactable state and tints an attached GraphicColorGroup. Select and deselect events are
  * forwarded to an optional BaseInputTransition. A pointer click reaches the base field only when
  * exclusiveInfo.Lock() succeeds.
@@ -24,6 +26,12 @@
 	/// </summary>
 	private static readonly Color DefaultSelectionColor = new Color(1f, 1f, 1f, 0f);
 
+	/// <summary>
+	/// InputField drops a character when its validation callback returns this value, and a validator
+	/// returns it to reject the candidate.
+	/// </summary>
+	private const char RejectedChar = (char)0;
+
 	[SerializeField]
 	protected BaseInputTransition inputTransition;
 
@@ -35,7 +43,8 @@
 
 	/// <summary>
 	/// Each validator gets the current text, the insert index and the candidate character, and
-	/// returns the character to use next; Validation creates the list on first access.
+	/// returns the character to use next, or (char)0 to reject it. A rejection ends the chain, so
+	/// later validators are not called. Validation creates the list on first access.
 	/// </summary>
 	protected List<Func<string, int, char, char>> validation;
 
@@ -110,15 +119,16 @@
 	}
 
 	/// <summary>
-	/// Shared buffer that ValidateAndUpdateText empties after each use, so it starts empty on every
-	/// call.
+	/// Shared buffer that ValidateAndUpdateText empties before it assigns the text, so it starts
+	/// empty on every call, even when a value-changed listener threw during the previous one.
 	/// </summary>
 	private readonly System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 	protected override void Start() {
 
 		// Persistent onEndEdit listeners taking a string are switched off and added again after
-		// ValidateAndUpdateText, so they run after the text has been cleaned.
+		// ValidateAndUpdateText, so they run after the text has been cleaned and can be given the
+		// cleaned text.
 		int count = this.onEndEdit.GetPersistentEventCount();
 
 		var con = new UnityAction<string>[count];
@@ -132,8 +142,9 @@
 			var info		= UnityEvent.GetValidMethodInfo(target, methodName, new Type[] { typeof(string) });
 			if (info == null) { continue; }
 			// The closure captures this iteration's target and method and calls them through
-			// reflection.
-			var action		= new UnityAction<string>((t) => info.Invoke(target, new object[] { t }));
+			// reflection. The event argument still holds the text from before
+			// ValidateAndUpdateText, so it is ignored and the field's current text is passed.
+			var action		= new UnityAction<string>((rawText) => info.Invoke(target, new object[] { this.text }));
 
 			// Skipped indices stay null, so the second loop re-adds only the rerouted listeners,
 			// in their original order.
@@ -196,6 +207,10 @@
 		this.interactable = isEnabled;
 	}
 
+	/// <summary>
+	/// Runs the validator chain and returns the character to insert, or RejectedChar as soon as one
+	/// validator rejects it.
+	/// </summary>
 	protected virtual char ValidateInput(string text, int charIndex, char addedChar) {
 		
 		if (Validation != null && Validation.Count > 0) {
@@ -203,14 +218,22 @@
 				// Each validator sees the character returned by the one before it, e.g. if the
 				// first maps 'a' to 'A', the second receives 'A'.
 				addedChar = Validation[i].SafeInvoke(text, charIndex, addedChar);
-			}
-		}
-
-		// Returning char 0 makes InputField drop the character, so any surrogate half, such as
-		// part of an emoji, is rejected.
-		return (char.IsSurrogate(addedChar)) ? (char)0 : addedChar;		
-	}
-
+
+				// A rejection is final. A later validator that maps unknown characters to a
+				// replacement would otherwise turn the rejected one into visible text.
+				if (addedChar == RejectedChar) { return RejectedChar; }
+			}
+		}
+
+		// Any surrogate half, such as part of an emoji, is rejected even when every validator
+		// let it pass.
+		return (char.IsSurrogate(addedChar)) ? RejectedChar : addedChar;
+	}
+
+	/// <summary>
+	/// Cleans the text that editing ended with and stores the result in the text property, which is
+	/// where the rerouted onEndEdit listeners get their argument from.
+	/// </summary>
 	protected virtual void ValidateAndUpdateText(string text) {
 		
 		// Requests glyphs for the whole text first, so GetCharacterInfo below can find them in a
@@ -235,10 +258,13 @@
 			}
 		}
 
-		// Trim strips leading and trailing whitespace, e.g. "  ab\n" becomes "ab"; the buffer is
-		// then cleared for the next call.
-		this.text = sb.ToString().Trim();
+		// Trim strips leading and trailing whitespace, e.g. "  ab\n" becomes "ab".
+		string cleanedText = sb.ToString().Trim();
+
+		// Setting text notifies value-changed listeners. The buffer is cleared first, so that an
+		// exception from one of them cannot leave this text in front of the next one.
 		sb.Length = 0;
+		this.text = cleanedText;
 	}
 }
 }
